Once both voices of a question have finished, the game simply waits. A child who does not know the answer, or has drifted off, gets no further help unless they find the relisten button. The game never brings the question back and never points toward the right picture.

When nothing has been clicked for a while during a round, the question and its "what am I" voice should replay on their own. If the child keeps waiting, the correct picture should pulse on later reminders. Designers should be able to set the waiting time, how many plain replays come before the pulsing starts, and how strong and long the pulse is. They should also be able to turn reminders off.

Today each round moves through a fixed chain. DoAsk slides everything in, and the background tween's completion calls CanClick. CanClick plays the question voice, QuestionSoundComplete plays the "what am I" voice, and WhatAmISoundComplete sets canClick to true. After that, only player input moves the round forward. ImageClicked reacts to a correct or wrong click, and DoRelisten replays the question when the player presses the button. Nothing in the class counts time, so a round can stay open indefinitely with no prompt at all.

Because the class gets all its timing from DOTween, I want to stay within that library rather than add an Update loop. DOVirtual.DelayedCall returns a Tween that I can Kill at any time. That suits a timer that has to restart on activity and stop whenever the round changes state. I keep it in a private Tween field and wrap it in two small helpers. StartIdleTimer always stops any running timer first, and it does nothing when the configured wait is zero or less, which is how reminders get turned off. StopIdleTimer kills the timer and clears the field. I pass false for ignoreTimeScale, so a pause that sets the time scale to zero also pauses the countdown.

The timer should start exactly when clicks become allowed. That point is WhatAmISoundComplete, so it calls StartIdleTimer right after setting canClick. This placement also covers every replay. DoRelisten subscribes QuestionSoundComplete again, and the reminder does the same, so each replay ends in WhatAmISoundComplete and the countdown starts over from the end of the voice rather than the start. DoRelisten therefore only needs to stop the timer while its replay runs. Its existing guard already ensures that canClick is true and that neither voice is playing.

The timeout handler first clears the field. It returns if the object has been destroyed (using Unity's overloaded null comparison on this) or if canClick is false. That covers a timer that slipped past a state change. If either voice of the current question is still playing, it also returns, because that replay's chain will reach WhatAmISoundComplete and restart the timer. Otherwise it raises the per-round reminder count and replays the question with the same subscription that CanClick and DoRelisten use. If the count now exceeds the configured number of plain replays, it also pulses the correct picture.

For the pulse I use DOPunchScale on the transform of images[correctImageIndex], scaled from that picture's own starting scale. Start records every picture's localScale next to its position, so the pulse is proportional even when pictures are scaled differently. A punch tween returns to its start value when it finishes. A kill in the middle, however, would leave the picture stretched, so StopHighlight kills the tween and writes every picture's recorded scale back. Restoring all of them, not only the current correct slot, means no picture can carry a stretched scale into the next round, even after correctImageIndex changes.

Activity has to reset or end the countdown. On a correct click, ImageClicked already sets canClick to false. It now also stops the timer and the pulse, so no reminder can start during the answer voice and the answer picture shows at its normal size while the good effect plays. On a wrong click that ends the game, the timer is stopped before die is called. On a wrong click that does not end the game, the timer restarts after the picture is added to alreadyClicked, because the child is clearly engaged. The reminder count is not reset there. A child who is guessing is exactly the one the later, stronger hint is meant for.

A wrong click can land while a reminder replay is still speaking. In that case the restarted timer runs during the voice. If it fires before the voice ends, the IsPlaying check makes the handler return without stacking a second replay. When the voice ends, WhatAmISoundComplete restarts the timer anyway, so the wait is again measured from the end of the voice.

DoAsk resets the reminder count to zero right after it rebuilds alreadyClicked. It also stops any timer and pulse. The correct-click path should already have done both, so this is a safety net for a new round. The count is per round, so every question starts with plain replays before the pulse comes back.

Here is an example with the defaults I am choosing: eight seconds of waiting and one plain replay. Today, a child who does nothing after the voices hears nothing more for the rest of the round. With the new behaviour, eight seconds after the "what am I" voice ends, the reminder count becomes 1. Since 1 is not greater than 1, only the two voices replay. Eight seconds after that replay ends, the count becomes 2. Since 2 is greater than 1, the correct picture pulses while the voices play again, and every later reminder in that round does the same. With the plain-replay setting at 0, the very first reminder already pulses.

For a second example, suppose a child presses relisten four seconds into the wait. Today the voices replay and nothing else happens. Now the timer is killed when the button is pressed and starts from zero when the replay ends. The next reminder therefore comes eight seconds after the relistened voice, not four seconds after it.

I considered adding an OnDestroy that kills the timer. The class derives from StarsMainGameScript, which may already declare that message, and I do not want to hide or clash with it. The destroyed-object check at the top of the timeout handler covers a timer that outlives the scene. Every path into die also stops the timer beforehand.

Some comments need updating. The header gains a sentence about the reminders. The comment before StopAll in the correct-click branch says only relisten could have left a voice playing, and that is no longer the only source. The comment in WhatAmISoundComplete now explains that this is where the countdown starts. The relisten comment about subscribing QuestionSoundComplete stays true, and the call order in DoAsk, the round-count rule and the life handling are unchanged.

The new inspector values are plain public fields with defaults. Scenes that set up this component in code, by adding it to a game object, keep working without setting them. A test should check three things with a short wait. First, the question voice replays after the wait with no click. Second, no replay happens once a correct answer has been given. Third, the correct picture's scale is back to its starting value after the correct click. A further case can check that a wait of zero or less never replays anything, and that with one plain replay, the pulse starts only on the second reminder of a round.

@@ -4,7 +4,10 @@
  * distinct wrong pictures, and slides everything in. A question voice and then a "what am I" voice
  * play, and only after both is clicking allowed. A correct click plays the answer voice, after
  * which the game either ends after toAsk rounds or slides everything out and asks again. A wrong
- * click costs a life from lifeHUD and removes that picture for the rest of the round.
+ * click costs a life from lifeHUD and removes that picture for the rest of the round. While clicks
+ * are allowed and nothing is clicked for idleHintTime seconds, the question voices play again as a
+ * reminder; after repeatsBeforeHighlight such reminders in a round, each further reminder also
+ * pulses the correct picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,25 @@
 
 	public LifeHUD lifeHUD;
 
+	/// <summary>
+	/// Seconds without a click, counted from the end of the "what am I" voice, before the question
+	/// plays again as a reminder. Zero or less turns the reminders off.
+	/// </summary>
+	public float idleHintTime = 8f;
+	/// <summary>
+	/// Number of reminders in a round that only replay the question. Every reminder after these
+	/// also pulses the correct picture.
+	/// </summary>
+	public int repeatsBeforeHighlight = 1;
+	/// <summary>
+	/// Size of the pulse given to the correct picture, as a fraction of its own scale.
+	/// </summary>
+	public float highlightStrength = 0.2f;
+	/// <summary>
+	/// Length in seconds of one pulse of the correct picture.
+	/// </summary>
+	public float highlightTime = 0.8f;
+
 	public AudioClip[] questionClips;
 	public AudioClip[] whatAmIClips;
 	public AudioClip[] answerClips;
@@ -69,6 +91,12 @@
 	private Vector3[] originalImagePositions;
 	private Vector3 sentenceOriginalPosition;
 	private Vector3 backgroundImageOriginalPosition;
+	private Vector3[] originalImageScales;
+
+	// Idle reminders
+	private Tween idleTimer;
+	private Tween highlightTween;
+	private int idleReminders;
 
 	//Sound
 	private SoundManager _sManager;
@@ -95,10 +123,13 @@
 		_badFXSoundclip 		= _sManager.addSound(_badFXClip, "SFX");
 
 		originalImagePositions = new Vector3[images.Length];
+		// Scales are kept so a pulse cut short by a click can be undone exactly.
+		originalImageScales = new Vector3[images.Length];
 		for (int i = 0; i < images.Length; i++)
 		{
 			images[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
 			originalImagePositions[i] = images[i].transform.position;
+			originalImageScales[i] = images[i].transform.localScale;
 			// x = 14 parks each picture to the right; the tweens in DoAsk bring them in.
 			images[i].transform.position = new Vector3(14f, images[i].transform.position.y, images[i].transform.position.z);
 		}
@@ -128,6 +159,12 @@
 		// Reset every round, so pictures removed after wrong clicks in an earlier round can be
 		// clicked again.
 		alreadyClicked = new List<ObjectSequence>();
+
+		// Reminders are counted per round, so each question starts with plain replays again. Any
+		// timer or pulse left from the previous round is ended here as well.
+		idleReminders = 0;
+		StopIdleTimer();
+		StopHighlight();
 
 		currentSentenceIndex = rndSentence.getRandom();
 		sentence.setCurrentChildIndex(currentSentenceIndex);
@@ -198,8 +235,10 @@
 	//
 	private void WhatAmISoundComplete(AudibleSound sound)
 	{
-		// Clicks are enabled only once both voices have finished.
+		// Clicks are enabled only once both voices have finished. From here the idle timer counts
+		// down to the next reminder; every replay of the voices ends here and restarts it.
 		canClick = true;
+		StartIdleTimer();
 	}
 
 	//===============================================MOUSE EVENTS=========================
@@ -216,9 +255,13 @@
 			if (index == correctImageIndex)
 			{
 				canClick = false;
-
-				// A voice can still be playing if relisten replayed it while clicks were allowed,
-				// so it is stopped before the success sound plays.
+				// No reminder may start during the answer voice, and a running pulse is undone so
+				// the picture shows at its own size.
+				StopIdleTimer();
+				StopHighlight();
+
+				// A voice can still be playing if relisten or an idle reminder replayed it while
+				// clicks were allowed, so it is stopped before the success sound plays.
 				if (_sManager.IsPlaying(questionSoundClips[currentSentenceIndex]) || 
 					_sManager.IsPlaying(whatAmISoundClips[currentSentenceIndex]))
 				{
@@ -250,6 +293,7 @@
 				if (lifeHUD.decreaseLifes() <= 0)
 				{
 					canClick = false;
+					StopIdleTimer();
 					Debug.Log("END GAME BAD!");
 					die(CGExitType.bad_performance);
 				}
@@ -263,6 +307,10 @@
 					// The alreadyClicked check in the first condition of this method stops this
 					// picture from being handled again in the same round.
 					alreadyClicked.Add(target);
+
+					// A wrong click counts as activity, so the wait for the next reminder starts
+					// over. The reminder count is kept, so later reminders still pulse.
+					StartIdleTimer();
 				}
 			}			
 		} // End if type && canClick
@@ -305,7 +353,100 @@
 			!_sManager.IsPlaying(questionSoundClips[currentSentenceIndex]) &&
 			!_sManager.IsPlaying(whatAmISoundClips[currentSentenceIndex]))
 		{
+			// The idle timer waits while the voices replay; WhatAmISoundComplete starts it again.
+			StopIdleTimer();
 			questionSoundClips[currentSentenceIndex].Play().SoundComplete += QuestionSoundComplete;
 		}
 	}
+
+	//====================================================================================
+	// IDLE REMINDERS
+	//====================================================================================
+	//
+	// START IDLE TIMER
+	//
+	private void StartIdleTimer()
+	{
+		StopIdleTimer();
+
+		if (idleHintTime <= 0f)
+		{
+			return;
+		}
+
+		// The time scale is respected, so a paused game does not count down.
+		idleTimer = DOVirtual.DelayedCall(idleHintTime, IdleTimeout, false);
+	}
+
+	//
+	// STOP IDLE TIMER
+	//
+	private void StopIdleTimer()
+	{
+		if (idleTimer != null)
+		{
+			idleTimer.Kill();
+			idleTimer = null;
+		}
+	}
+
+	//
+	// IDLE TIMEOUT
+	//
+	private void IdleTimeout()
+	{
+		idleTimer = null;
+
+		// The scene can be gone, or the round already answered, by the time the timer fires.
+		if (this == null || !canClick)
+		{
+			return;
+		}
+
+		// A replay that is still running is left alone; it ends in WhatAmISoundComplete, which
+		// starts the timer again.
+		if (_sManager.IsPlaying(questionSoundClips[currentSentenceIndex]) ||
+			_sManager.IsPlaying(whatAmISoundClips[currentSentenceIndex]))
+		{
+			return;
+		}
+
+		idleReminders++;
+		if (idleReminders > repeatsBeforeHighlight)
+		{
+			HighlightCorrectImage();
+		}
+
+		questionSoundClips[currentSentenceIndex].Play().SoundComplete += QuestionSoundComplete;
+	}
+
+	//
+	// HIGHLIGHT CORRECT IMAGE
+	//
+	private void HighlightCorrectImage()
+	{
+		StopHighlight();
+
+		Transform correctTransform = images[correctImageIndex].transform;
+		highlightTween = correctTransform.DOPunchScale(originalImageScales[correctImageIndex] * highlightStrength, highlightTime, 6, 0.5f);
+	}
+
+	//
+	// STOP HIGHLIGHT
+	//
+	private void StopHighlight()
+	{
+		if (highlightTween != null)
+		{
+			highlightTween.Kill();
+			highlightTween = null;
+		}
+
+		// A pulse killed halfway leaves its picture stretched, so every picture gets its recorded
+		// scale back.
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].transform.localScale = originalImageScales[i];
+		}
+	}
 }
